The fan control view model exposes a mode command, but nothing ever assigns it, so it is always null. A control bound to it does nothing when clicked. Switching between automatic and custom fan control only works through the IsCustom toggle. The command should switch modes when given the parameter "Auto" or "Custom", with any letter case. It should follow the same consent rules as the toggle, so custom mode still asks for confirmation first. It should be disabled for an unknown parameter and for the mode that is already active, so a "Custom" and an "Auto" button can sit side by side.

`SetModeCommand` is declared as a get-only `ICommand`, but no line ever assigns it. The constructor opens the shared mapped file, reads or creates the `FanControlServiceInterface` object and fills the three fields, and then it ends. Any binding to the command gets null. WPF treats a null command as a button that is enabled and inert, so clicking it changes nothing and gives no sign that anything is wrong. The only working way to change mode is to set `IsCustom`.

The fix is to give the command a real implementation in the constructor. The file already imports `GalaSoft.MvvmLight.CommandWpf`, so `RelayCommand<string>` is the obvious fit and needs no new import. A string parameter suits XAML, where `CommandParameter="Custom"` arrives as a string. I add two public constants, `AutoMode` and `CustomMode`, holding "Auto" and "Custom", because those names are what views must pass. The comparison uses `StringComparison.OrdinalIgnoreCase`, so "auto" from markup also works.

One option is to make the command write `IsAuto` into the shared object itself. I reject that, because it would bypass the consent logic. The execute method only assigns `IsCustom`. The setter already does the rest: it opens the yes/no dialog when custom mode is requested without consent, stores the field through `Set`, and writes the inverted `IsAuto` flag on a worker thread. One code path for mode changes keeps the dialog and the persistence in one place. A small private parser turns the parameter into a nullable bool: false for auto, true for custom, null for anything else. Execute and CanExecute both use it.

CanExecute returns true only when the parameter is recognised and differs from the current `IsCustom`. Two buttons bound to the same command then behave like a segmented switch: the active mode's button is greyed out. An unknown or null parameter disables the button rather than failing silently.

The CommandWpf `RelayCommand` hooks `CanExecuteChanged` to `CommandManager.RequerySuggested`, which is raised on input events. The consent path, however, sets `IsCustom` later, inside a dispatcher callback after the dialog closes, with no user input afterwards. Both buttons could then show stale enabled states until the next mouse move. To cover that, the setter calls `CommandManager.InvalidateRequerySuggested()` when `Set` reports that the value really changed. `ViewModelBase.Set` returns a bool, so this costs nothing extra. The write to the shared object stays unconditional, as it is now, so persistence does not change.

Two examples. First, `isCustom` is false, consent is not given, and the command runs with "Custom". Today nothing happens. With the new code, CanExecute is true and execute sets `IsCustom = true`, which takes the `value && !IsSureToHarm` branch and shows the dialog. If the user confirms, consent is stored, `isCustom` becomes true, the data gets `IsAuto = false`, and the requery disables the Custom button. If the user declines, `isCustom` stays false and the button stays enabled. Second, `isCustom` is true and the command runs with "AUTO". The parser yields false, CanExecute is true, `isCustom` becomes false and `IsAuto = true` is written.

Edge cases: a null parameter from a missing `CommandParameter` matches neither constant and is rejected. While the consent dialog is open, `IsCustom` is still false, so the Custom button stays enabled. That matches how the toggle already behaves, and I am not changing the dialog flow here. The constructor assigns the command after the fields are filled, and creating it triggers no setter. So building the view model still writes nothing back and opens no dialog, as the existing comment says. Existing uses are unaffected: `SpeedValue` and `IsSureToHarm` keep their behaviour, and the test that sets speed before consent still reads the stored value.

A test should create the view model and check that `SetModeCommand` is not null. It should check that `CanExecute("Auto")` is false when `IsCustom` is already false, and that `CanExecute("bogus")` and `CanExecute(null)` are false. With consent given and custom mode active, executing "auto" should make `IsCustom` false. Executing "Custom" without consent needs a dispatcher and a dialog host, so it belongs in a UI-level test rather than the plain unit test.

@@ -25,6 +25,9 @@
 {
     public class FanControlMenuViewModel : ViewModelBase
     {
+        public const string AutoMode = "Auto";
+        public const string CustomMode = "Custom";
+
         private readonly object speedValueLock = new object();
 
         private int speedValue;
@@ -102,7 +105,10 @@
                 }
                 else
                 {
-                    Set(ref isCustom, value);
+                    // The mode command's enabled state depends on isCustom, and the consent path
+                    // sets it after the dialog closes without any input, so ask WPF to requery.
+                    if (Set(ref isCustom, value))
+                        CommandManager.InvalidateRequerySuggested();
                     Task.Run(() =>
                     {
                         fanConnection.ModifyObj<FanControlServiceInterface>((data) =>
@@ -163,7 +169,31 @@
             }
         }
 
+        // Takes AutoMode or CustomMode (any letter case) and switches through IsCustom, so the
+        // consent dialog still guards custom mode. Disabled for unknown modes and the active one.
         public ICommand SetModeCommand { get; }
+
+        private static bool? ParseMode(string mode)
+        {
+            if (string.Equals(mode, AutoMode, StringComparison.OrdinalIgnoreCase))
+                return false;
+            if (string.Equals(mode, CustomMode, StringComparison.OrdinalIgnoreCase))
+                return true;
+            return null;
+        }
+
+        private void SetMode(string mode)
+        {
+            bool? custom = ParseMode(mode);
+            if (custom.HasValue)
+                IsCustom = custom.Value;
+        }
+
+        private bool CanSetMode(string mode)
+        {
+            bool? custom = ParseMode(mode);
+            return custom.HasValue && custom.Value != IsCustom;
+        }
 
         public FanControlMenuViewModel()
         {
@@ -184,6 +214,8 @@
             speedValue = intf.Speed;
             isCustom = !intf.IsAuto;
             isSureToHarm = intf.IsSureToHarm;
+
+            SetModeCommand = new RelayCommand<string>(SetMode, CanSetMode);
         }
      }
 }
